Every ribbon property setter in ControlData packs the comparison, the store and the notification into one long line, and repeats the property's name as a quoted string. A misspelled or outdated name still compiles, and a bound ribbon element then silently stops refreshing. Please make the setters short and easy to read, and have the compiler check the names that this class announces. Behaviour must stay as it is: the same event names, no event when an equal value is assigned, and commands still compared by reference. Derived models must keep working without changes.

Each setter today does three things on one line: it compares the field with the incoming value, stores the value, and calls OnPropertyChanged with a freshly built PropertyChangedEventArgs holding a literal such as "ToolTipDescription". Apart from the field and the name, the text is the same from property to property. That makes the lines long, and the one part that differs and matters to a binding, the name, sits at the far end inside quotes.

The literal is the real weakness. The comment on the event itself warns that bindings match that string against their path, so it has to be spelled exactly as the property. Nothing enforces this. If Label were renamed and the literal forgotten, the class would still build and would announce a property that no longer exists, and the bound element would keep its old text without any error in this class. Using nameof ties the string to the member: a rename either carries the name along or fails to compile.

For the repetition, I want one private generic method that takes the field by ref, the new value and the name. Replacing only the literals would fix the spelling risk but leave the same compare, store and raise sequence written out in every setter. Letting the compiler fill in the caller's name through an attribute would be shorter still, but it depends on a newer framework library, and I don't know which framework version the project targets. nameof is resolved at compile time and asks only for a C# 6 compiler, which still has to be confirmed for this build.

The comparison needs care, because a generic method cannot use the overloaded != of string or Uri; on an unconstrained or class-constrained type parameter the operator would not pick those overloads. The static object.Equals fits: it returns true for the same reference, false when only one side is null, and otherwise asks the object's own Equals. For strings that is a comparison by text, and for Uri a comparison by address, which is what the operators give today. It also needs no extra import.

Command is the exception. ICommand is an interface without an equality operator, so the present != compares references, and the comment above the setter states that a different command object raises the event even if it behaves the same. If Command went through the shared method, a command class that overrides Equals could suppress that event. So I keep its explicit comparison and change only how its name is supplied.

Take Label on a new object, where the field is null. Assigning "Open" under the present line finds null != "Open" true, stores the text and raises the event with "Label". Assigning "Open" again finds no difference and raises nothing. Under the new line, object.Equals(null, "Open") is false, so the value is stored and nameof(Label) produces the same "Label"; the second assignment gives true and returns before the store. Setting it back to null raises one event either way. For SmallImage, two separate Uri objects built from the same address count as equal both before and after, so the second assignment stays silent.

The order also has to hold: the field is written before the event goes out, because a handler will usually read the property straight away. The new method keeps that sequence and still raises through OnPropertyChanged, whose signature does not move. Derived models such as CheckBoxData and TextBoxData call it with their own arguments, so they carry on as they are. I keep the new method private, since widening what those classes inherit isn't needed here. The comments that mention the != operator or the hand-spelled names must be reworded to match.

A test should subscribe to PropertyChanged, set each of the seven properties once and check that exactly one event arrives carrying that property's name, with the new value already readable inside the handler. It should then assign an equal string and an equal but distinct Uri and expect silence. For Command, it should use two distinct instances whose Equals returns true and expect an event for the second, because that is the case a later tidy-up could easily break.

@@ -23,8 +23,8 @@
         public string Label
         {
             get { return _label; }
-            // String != compares text, so assigning the same label again raises no event.
-            set { if (_label != value) { _label = value; OnPropertyChanged(new PropertyChangedEventArgs("Label")); } }
+            // Strings are compared by text, so assigning the same label again raises no event.
+            set { SetProperty(ref _label, value, nameof(Label)); }
         }
         private string _label;
 
@@ -34,8 +34,8 @@
         public Uri SmallImage
         {
             get { return _smallImage; }
-            // Uri's != operator compares the two addresses by value, not by reference.
-            set { if (_smallImage != value) { _smallImage = value; OnPropertyChanged(new PropertyChangedEventArgs("SmallImage")); } }
+            // Uri objects are compared by address, not by reference.
+            set { SetProperty(ref _smallImage, value, nameof(SmallImage)); }
         }
         private Uri _smallImage;
 
@@ -45,7 +45,7 @@
         public Uri LargeImage
         {
             get { return _largeImage; }
-            set { if (_largeImage != value) { _largeImage = value; OnPropertyChanged(new PropertyChangedEventArgs("LargeImage")); } }
+            set { SetProperty(ref _largeImage, value, nameof(LargeImage)); }
         }
         private Uri _largeImage;
 
@@ -55,7 +55,7 @@
         public string ToolTipTitle
         {
             get { return _toolTipTitle; }
-            set { if (_toolTipTitle != value) { _toolTipTitle = value; OnPropertyChanged(new PropertyChangedEventArgs("ToolTipTitle")); } }
+            set { SetProperty(ref _toolTipTitle, value, nameof(ToolTipTitle)); }
         }
         private string _toolTipTitle;
 
@@ -65,7 +65,7 @@
         public string ToolTipDescription
         {
             get { return _toolTipDescription; }
-            set { if (_toolTipDescription != value) { _toolTipDescription = value; OnPropertyChanged(new PropertyChangedEventArgs("ToolTipDescription")); } }
+            set { SetProperty(ref _toolTipDescription, value, nameof(ToolTipDescription)); }
         }
         private string _toolTipDescription;
 
@@ -75,7 +75,7 @@
         public string KeyTip
         {
             get { return _keyTip; }
-            set { if (_keyTip != value) { _keyTip = value; OnPropertyChanged(new PropertyChangedEventArgs("KeyTip")); } }
+            set { SetProperty(ref _keyTip, value, nameof(KeyTip)); }
         }
         private string _keyTip;
 
@@ -86,8 +86,16 @@
         {
             get { return _command; }
             // ICommand has no equality operator, so a different command object raises the event
-            // even if it behaves the same.
-            set { if (_command != value) { _command = value; OnPropertyChanged(new PropertyChangedEventArgs("Command")); } }
+            // even if it behaves the same. SetProperty would honour an overridden Equals, so the
+            // references are compared here instead.
+            set
+            {
+                if (_command != value)
+                {
+                    _command = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Command)));
+                }
+            }
         }
         private ICommand _command;
 
@@ -96,10 +104,24 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Bindings match the name string in the event arguments against their path, so each name
-        /// passed in must be spelled exactly as its property.
+        /// Bindings match the name string in the event arguments against their path, so the setters
+        /// above take each name from the property itself with nameof.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // object.Equals accepts null on either side and otherwise uses the type's own Equals.
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Derived models can call this to report changes to their own properties.
